The raster connection dialog accepts an existing connection string, but only the server type is taken from it. The host and port in that string are ignored, so reopening a saved connection shows a different address, and pressing OK silently replaces the saved one. The dialog should open on the address in the string, whether given as a plain host and port or as a web address, and that address should take precedence over the separate host and port. For web servers, an https scheme and a path should survive confirmation. Without a usable address in the string, everything must behave as today.

The constructor takes a connection string plus a separate host and port, and the parsing loop compares each key with RasterServerType and nothing else. RmtHost and RmtPort, the very keys that the Connection getter writes, pass through the loop unused. The dialog therefore cannot reopen its own output: it restores the type but fills the address from the other two arguments. That is easy to miss, because a correctly restored type suggests that the whole string was understood.

Take the string RasterServerType=Remoting;RmtChannel=tcp;RmtHost=alpha;RmtPort=9000; with beta and 0 as the separate arguments. Today the type is Remoting, the host box holds beta, and the port is 8085, because 0 is outside the accepted range. If the user confirms, Connection gives RmtHost=beta;RmtPort=8085, which is another server. With the new lines the boxes hold alpha and 9000, and Connection returns exactly the string that went in.

The other server types need more care, since the getter writes their address as one URL inside RmtHost, with no RmtPort at all. Copying the RmtHost value straight into the host box would be wrong: the getter would put a second scheme in front of it and a second port behind it. The URL has to be taken apart, and System.Uri does that well, including a bracketed IPv6 host, where searching for colons by hand would go wrong. I accept only the http and https schemes. That matters because a bare host followed by a colon and a port can parse as an absolute URI whose scheme is the host name. Such a value goes to the host box unaltered.

Splitting the URL raises the question of the parts the dialog has no control for. The getter hard-codes http and a lone slash, so an https address on server alpha, port 8443, path /wms would come back as http on port 8443 with the path gone. Loading the host and port alone would make the dialog look right while still damaging the address. I therefore keep the scheme and path in two fields that start as http and a slash, and the getter uses them. For that example the new result has https, alpha, 8443 and /wms, without an extra trailing slash. With the initial values the formatted text is the same as today.

Those two fields follow the dialog rather than a particular server type. If the user moves from one web type to another, or corrects the host name, the scheme and path stay. Choosing Remoting ignores them, since that branch writes just the host and port. Resetting them whenever a control changes would be the alternative, but then fixing a typo in the host would quietly drop the path, which is the kind of loss I am trying to remove.

Precedence has to be settled too. An address in the string describes the connection being edited, so it wins over the separate arguments, which become the fallback. Within the string, a URL's port wins over an RmtPort entry, whatever their order, because the URL is the complete address; a URL without an explicit port yields the scheme's default. For that reason I collect both values in the loop and apply them once afterwards. An empty RmtHost leaves the host argument standing, and a port that is not a number or falls outside 1 to 65535 leaves the port already chosen.

I leave the splitting rules alone. Keys still compare without regard to case, and a pair with a second equals sign is still skipped, so a URL whose query contains one does not load its address. Relaxing that would only be useful if the code that consumes these strings accepts them, and that still has to be checked. The channel also stays tcp for Remoting, as the getter writes it now.

The main form passes string.Empty as the connection, along with its own host and port, with 0 when the port is missing. It supplies no address in the string, so it keeps the same boxes, the same SelectedHost and SelectedPort, and the same Connection text. The constructor signature and the public properties do not change either.

Tests should pin the round trip: build a dialog from a string, read Connection without touching the controls, and expect the same text for a Remoting string and for an https address with a path. Further cases should cover an empty string with separate arguments, an RmtPort of 70000 falling back to the port argument, a URL port beating a conflicting RmtPort placed on either side of it, and a URL string switched to Remoting, which should give the bare host and port.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing a raster server type, host and port, and builds a connection string
- * from them. The constructor preselects the type named by RasterServerType in an existing
- * connection string. Host and port come from separate arguments, each with a default. Connection,
- * SelectedHost and SelectedPort read the controls at the moment they are called, so they return
- * whatever the dialog held when it closed.
+ * from them. The constructor preselects the type, host and port found in an existing connection
+ * string. What the string does not give comes from separate arguments, each with a default.
+ * Connection, SelectedHost and SelectedPort read the controls at the moment they are called, so
+ * they return whatever the dialog held when it closed. The scheme and path of a web address have
+ * no control of their own; they are kept from the string and written back by Connection.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,13 @@
 		private ComboBox cboType = new ComboBox();
 		private TextBox txtHost = new TextBox();
 		private NumericUpDown numPort = new NumericUpDown();
+		// Parts of a web address that the dialog does not show.
+		private string sScheme = Uri.UriSchemeHttp;
+		private string sPath = "/";
 
+		/// <summary>
+		/// La dirección contenida en sConnection tiene prioridad sobre sServerHost e iServerPort.
+		/// </summary>
 		public cRasterConnectionDlg(string sConnection, string sServerHost, int iServerPort)
 		{
 			Text = "Raster";
@@ -42,22 +49,47 @@
 			numPort.Bounds = new Rectangle(75, 64, 100, 21); numPort.Maximum = 65535;
 			// A port outside 1..65535, including 0 or a negative number, falls back to 8085.
 			numPort.Value = iServerPort > 0 && iServerPort <= 65535 ? iServerPort : 8085;
-			// The string is split into "Key=Value" pairs and only RasterServerType is used,
-			// compared case-insensitively: "rasterservertype=wmsservice;" selects "WmsService". An
-			// unknown type leaves "Remoting" selected, and a pair containing a second '=' is
-			// skipped.
+			// The string is split into "Key=Value" pairs; RasterServerType, RmtHost and RmtPort are
+			// used, compared case-insensitively: "rasterservertype=wmsservice;" selects
+			// "WmsService". An unknown type leaves "Remoting" selected, and a pair containing a
+			// second '=' is skipped.
+			string sRmtHost = string.Empty, sRmtPort = string.Empty;
 			foreach (string sOpt in (sConnection == null ? string.Empty : sConnection).Split(';'))
 			{
 				string[] sValOpt = sOpt.Split('=');
-				if (sValOpt.Length == 2 && string.Compare(sValOpt[0], "RasterServerType", true) == 0)
+				if (sValOpt.Length != 2) continue;
+				if (string.Compare(sValOpt[0], "RasterServerType", true) == 0)
+				{
 					foreach (string sType in cboType.Items)
 						if (string.Compare(sType, sValOpt[1], true) == 0) cboType.SelectedItem = sType;
+				}
+				else if (string.Compare(sValOpt[0], "RmtHost", true) == 0) sRmtHost = sValOpt[1];
+				else if (string.Compare(sValOpt[0], "RmtPort", true) == 0) sRmtPort = sValOpt[1];
 			}
+			LoadAddress(sRmtHost, sRmtPort);
 			Button cmdOK = new Button(), cmdCancel = new Button();
 			cmdOK.Text = "OK"; cmdOK.DialogResult = DialogResult.OK; cmdOK.Bounds = new Rectangle(150, 95, 75, 23);
 			cmdCancel.Text = "Cancel"; cmdCancel.DialogResult = DialogResult.Cancel; cmdCancel.Bounds = new Rectangle(235, 95, 75, 23);
 			AcceptButton = cmdOK; CancelButton = cmdCancel;
 			Controls.AddRange(new Control[] { cboType, txtHost, numPort, cmdOK, cmdCancel });
+		}
+
+		/// <summary>Muestra la dirección leída de la cadena de conexión.</summary>
+		private void LoadAddress(string sRmtHost, string sRmtPort)
+		{
+			int iPort;
+			int.TryParse(sRmtPort, out iPort);
+			// The scheme is checked because "host:port" can also parse as an absolute URI. The port
+			// of a web address wins over RmtPort.
+			Uri oUri;
+			if (Uri.TryCreate(sRmtHost, UriKind.Absolute, out oUri) && (oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps))
+			{
+				sScheme = oUri.Scheme; sPath = oUri.PathAndQuery;
+				sRmtHost = oUri.Host; iPort = oUri.Port;
+			}
+			// An empty host or an unusable port leaves the value taken from the arguments.
+			if (sRmtHost.Length > 0) txtHost.Text = sRmtHost;
+			if (iPort > 0 && iPort <= 65535) numPort.Value = iPort;
 		}
 
 		public string SelectedHost { get { return txtHost.Text.Trim(); } }
@@ -71,7 +103,7 @@
 				string sType = (string)cboType.SelectedItem;
 				if (sType == "Remoting")
 					return string.Format("RasterServerType=Remoting;RmtChannel=tcp;RmtHost={0};RmtPort={1};", SelectedHost, SelectedPort);
-				return string.Format("RasterServerType={0};RmtHost=http://{1}:{2}/;", sType, SelectedHost, SelectedPort);
+				return string.Format("RasterServerType={0};RmtHost={1}://{2}:{3}{4};", sType, sScheme, SelectedHost, SelectedPort, sPath);
 			}
 		}
 	}
